The oven step's script looks up every scene object by name and reaches into its components again at each use. Nearly every line repeats the pattern of finding an object and toggling its sprite, button or collider. The door swap in `seconddoor` even hides the `owendoor` sprite twice. This makes the door, hand and tray sequence hard to read and easy to get wrong when a step changes. The toggling should read as a short list of which object shows or hides what. The order of effects, the counter and oven values, the countdown and the door swaps must stay exactly as they are.

Nearly every state change in this script follows one pattern. It calls `GameObject.Find` with a literal name, then `GetComponent` for a `SpriteRenderer`, a `tk2dButton` or a `BoxCollider2D`, then assigns `enabled`. The script works through `owendoor`, `ovendoor`, `hndtray`, `hndoven`, `Cup-Cake-Tray`, `GameObject` and `GameObject (1)`, and each toggle is a full chain spelled out inline. The meaning of a step is "hide the hand at the tray, show the hand at the oven". It is buried in three repetitions of generic plumbing per line. In `seconddoor`, the `owendoor` sprite is disabled on the first line and again two lines later. That is harmless but clearly a copy-paste leftover.

The simplification I want is three small private helpers, one per component kind. Each takes the object name and the desired `enabled` value. I also want one helper that sets both door buttons together, because `doorclose` disables both at the start and enables both at the end. Last, I want a named check for whether the tray has been placed. The comment in `OnTriggerEnter2D` already says a disabled tray collider is that marker, and `doorclose` tests exactly that with `== false`. Giving the test a name ties the two places together.

I considered caching the found objects in fields during `Start`. I decided against it. `GameObject.Find` only returns active objects, and I cannot be sure every one of these objects is active when `Start` runs, or that none is replaced later. Caching would change behaviour in exactly those cases. The helpers keep the lookup at the moment of use, so each call finds what the inline chain finds today. If an object is missing, the helper throws the same NullReferenceException at the same point in the sequence. The inline code fails the same way, with the same effects already applied before it.

I also considered merging the door swaps into one "show oven door / show owen door" helper. The two directions are not symmetric, though. `seconddoor` hides the `owendoor` sprite and button and shows the `ovendoor` sprite and button. `ovendoormove` hides the `ovendoor` button and sprite and shows only the `owendoor` sprite. It leaves the `owendoor` button untouched, and `doorclose` has already re-enabled that button. A single swap helper would either enable that button a second time or need a flag that is harder to read than the calls themselves. So the swaps stay as explicit per-object calls.

Order matters in a coroutine-driven script, so I keep every call in its current position. In `seconddoor`, the `oven = 1` assignment still sits between the sprite and button toggles. `StartCoroutine (doorclose ())` still runs before the counter increment, which the doc comment above the method depends on. In `ovendoor`, the increment still precedes `StartCoroutine (ovendoormove())`, so the parity check still sees the new value. In `doorclose`, `counter ++` still falls between re-enabling the tray collider and the `GameObject` / `GameObject (1)` collider swap. The comment on that swap stays true as written.

Removing the duplicate `owendoor` sprite disable is the only place where the number of operations changes. Setting `enabled = false` twice in a row with nothing in between that reads it leaves the same state as setting it once. Nothing observable differs.

Here is one example. The tray has entered the trigger, so its collider is off, and `counter` is 19 from `Start`. A tap on `owendoor` calls `seconddoor`. Today it hides the `owendoor` sprite, sets `oven` to 1, disables the `owendoor` button, hides the sprite again, shows the `ovendoor` sprite and enables its button. `doorclose` then sees the collider off, disables both door buttons, shows the countdown text at "15 sec" and yields. Control returns, 19 is logged and `counter` becomes 20. With the helpers, each of those states is reached in the same order, minus the redundant second hide. The countdown then ticks from 15 down to 0. It sets `oven` to 5, swaps the hands, re-enables the tray collider and raises `counter` to 21, then turns both door buttons back on through the new helper.

Here is a second example. If `seconddoor` runs before the tray is placed, the tray collider is still enabled. The named placement check returns false, just as `== false` fails today. The else branch yields one frame, and nothing else happens in the coroutine. `counter` still goes up by one in `seconddoor` itself.

Callers are not affected. `seconddoor` and `ovendoor` keep their public signatures, presumably because they are wired to tk2d button events in the scene. The new helpers are private. The scene itself is loaded by name from the previous cooking step, and a test checks that the active scene name is `creamycooking2`. Neither depends on this class's internals. `weighttext` stays public, so its serialized reference in the scene is untouched.

A test for this should pin down the full trace with a placed tray. After `seconddoor`, the `ovendoor` sprite is on, both door buttons and the `owendoor` sprite are off, and `counter` is 20. After the countdown, `oven` is 5, `hndoven` is shown, `hndtray` is hidden, and `counter` is 21. After `ovendoor`, `counter` is 22. Then, after the 0.1-second wait, the `ovendoor` sprite and button are off and the `owendoor` sprite is on. A second case should start with the tray collider enabled and confirm that `doorclose` leaves both door buttons as they were.

@@ -36,12 +36,11 @@
 	/// counter goes up only after the countdown has started.
 	/// </summary>
 	public void seconddoor(){
-		GameObject.Find ("owendoor").GetComponent<SpriteRenderer>().enabled = false;
+		SetSprite ("owendoor", false);
 		GameManager.Instance.oven = 1;
-		GameObject.Find ("owendoor").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("owendoor").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find ("ovendoor").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("ovendoor").GetComponent<tk2dButton>().enabled = true;
+		SetButton ("owendoor", false);
+		SetSprite ("ovendoor", true);
+		SetButton ("ovendoor", true);
 		StartCoroutine (doorclose ());
 		Debug.Log (GameManager.Instance.counter);
 		GameManager.Instance.counter ++;
@@ -53,9 +52,9 @@
 	public void ovendoor(){
 		GameManager.Instance.counter ++;
 		StartCoroutine (ovendoormove());
-		GameObject.Find ("Cup-Cake-Tray").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("hndoven").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find ("hndtray").GetComponent<SpriteRenderer>().enabled = true;
+		SetCollider ("Cup-Cake-Tray", true);
+		SetSprite ("hndoven", false);
+		SetSprite ("hndtray", true);
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -65,17 +64,16 @@
 			// tray as placed, which is the condition doorclose tests.
 			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			iTween.MoveTo(GameObject.Find("Cup-Cake-Tray"), iTween.Hash("position",new Vector3(2.89f,0.91f,0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			GameObject.Find("owendoor").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
+			SetButton ("owendoor", true);
+			SetSprite ("hndtray", false);
 		}
 	}
 
 	IEnumerator doorclose(){
 		// If the tray's collider is still on, the tray has not been placed, so nothing happens
 		// apart from a one-frame yield.
-		if (GameObject.Find ("Cup-Cake-Tray").GetComponent<BoxCollider2D>().enabled == false) {
-			GameObject.Find ("owendoor").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find ("ovendoor").GetComponent<tk2dButton>().enabled = false;
+		if (TrayPlaced ()) {
+			SetDoorButtons (false);
 			// i runs from 15 down to 0, giving 16 ticks of 0.9 s each, about 14.4 s. The text
 			// reads "15 sec" through "0 sec".
 			int i = 15;
@@ -89,16 +87,15 @@
 			weighttext.gameObject.SetActive (false);
 
 			GameManager.Instance.oven = 5;
-			GameObject.Find ("hndtray").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("hndoven").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find ("Cup-Cake-Tray").GetComponent<BoxCollider2D>().enabled = true;
+			SetSprite ("hndtray", false);
+			SetSprite ("hndoven", true);
+			SetCollider ("Cup-Cake-Tray", true);
 			GameManager.Instance.counter ++;
 			// Switches which of the two objects named GameObject and GameObject (1) has an active
 			// collider once baking ends.
-			GameObject.Find("GameObject").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("GameObject (1)").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("owendoor").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find ("ovendoor").GetComponent<tk2dButton>().enabled = true;
+			SetCollider ("GameObject", false);
+			SetCollider ("GameObject (1)", true);
+			SetDoorButtons (true);
 		}
 		else {
 			yield return null;
@@ -110,10 +107,32 @@
 		// is.
 		if (GameManager.Instance.counter % 2 == 0) {
 			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("ovendoor").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("ovendoor").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("owendoor").GetComponent<SpriteRenderer>().enabled = true;
+			SetButton ("ovendoor", false);
+			SetSprite ("ovendoor", false);
+			SetSprite ("owendoor", true);
 		}
 			Debug.Log ("inif");
 	}
+
+	// A disabled tray collider marks the tray as placed in the oven.
+	bool TrayPlaced(){
+		return GameObject.Find ("Cup-Cake-Tray").GetComponent<BoxCollider2D>().enabled == false;
+	}
+
+	void SetDoorButtons(bool on){
+		SetButton ("owendoor", on);
+		SetButton ("ovendoor", on);
+	}
+
+	void SetSprite(string name, bool on){
+		GameObject.Find (name).GetComponent<SpriteRenderer>().enabled = on;
+	}
+
+	void SetButton(string name, bool on){
+		GameObject.Find (name).GetComponent<tk2dButton>().enabled = on;
+	}
+
+	void SetCollider(string name, bool on){
+		GameObject.Find (name).GetComponent<BoxCollider2D>().enabled = on;
+	}
 }
